Importing a song deletes the MP3 and .bin currently in the Songs folder before the new files have been copied. If a copy then fails or is interrupted, the player loses a working song and may be left with only one file of the pair. The existing pair should stay usable until both new files have fully arrived, and should be kept if the import fails, with no partial files left behind where they can be removed. While copying runs, the popup should show its spinner and hide its close button. Any failure should end in the existing failure message.

The import click works out the path of the song it is about to overwrite, deletes that song's .mp3 and .bin from the Songs folder, and only then asks UISupport to copy the new files to the same two names. From the first delete until the second copy finishes, there is no complete song on disk. Nothing in that order allows a way back, because the old files are already gone when the first copy begins.

The copies are not simply assumed to succeed. UISupport clears isImporting and calls ImportFailed in some cases, and sets the two done flags in others. So a failure is an expected outcome here, yet ImportFailed only reports it: it sets the label, writes a log line, closes the popup and shows a notice. The player is told the import failed, but not that the song they had before is gone too.

Take a song whose stored path is "Demo.mp3". Today songPath becomes "Demo", so Songs/Demo.mp3 and Songs/Demo.bin are both deleted, and the copies target those same names. If the MP3 copy succeeds and the .bin copy fails, the folder ends up with a new Demo.mp3 and no usable Demo.bin, which is neither the old song nor the new one. If both fail, nothing usable is left under that name.

The cure is to change the order: copy first, replace afterwards. With the same input, the copies go to Songs/Demo_import.mp3 and Songs/Demo_import.bin while Demo.mp3 and Demo.bin stay where they are. If the .bin copy fails, ImportFailed removes the staged files and the old pair has never been touched. If both succeed, the staged pair takes over the Demo names and the result on disk is what a successful import gives today.

Update is the right place for the replacement. It already waits for isImporting and both done flags, and it clears them before finishing, so whatever I put there runs once per import. ReadAudioFileDone would be a poor home for it, since SongController calls that method as well, at the end of reading audio, when there may be no staged pair at all. Keeping ReadAudioFileDone as it is means that caller notices nothing.

I put the suffix before the extension rather than after it. UISupport has to decide which of the two flags to set, and it probably does so from the extension of a path it is given. A name such as Demo.mp3.tmp could break that, while Demo_import.mp3 still ends in .mp3. If CopyFile compares something stricter than the extension, that needs checking before this goes in, because a flag that is never set would leave the popup waiting.

Replacing two files is not a single operation, so I don't want to delete the old pair and hope that the moves work. The swap first renames the current pair to a backup name, then renames the staged pair into place, and deletes the backup only once both new files are there. If a rename fails halfway, whatever arrived under the real name is dropped and the backup goes back. That keeps an old MP3 from being paired with a new .bin, which would probably play as a song with the wrong notes.

The first import over a song may find nothing to back up, because the files may not exist yet. Moving a pair therefore skips a missing source and doesn't count it as a failure. That leniency would be dangerous for the staged pair, so after moving it I also require that both the .mp3 and the .bin exist at the target. If the flags are set but a staged file is absent, the import now ends as failed and the old song returns, where today it would be reported as done.

Moving and deleting both catch exceptions per file and log them. This matters most in ImportFailed: when one copy fails, the other may still be writing its staged file, and on some platforms deleting an open file throws. An exception there would skip the Close call and leave the player looking at a dead popup. Handling each file separately also means that trouble with the .mp3 doesn't stop the .bin from being restored.

A copy that finishes late can therefore leave a staged file behind, as can the app being killed mid-import. I clear the staged names at the start of each import, so leftovers last at most until the next import of the same song and can't be mistaken for fresh copies. A stale backup is cleared in the same way just before the swap. If it can't be deleted, the rename onto it fails and the current file simply stays where it is.

Staging has one consequence for the popup. Today the files go straight to their final names, so a copy could land even if the popup were closed in the meantime. From now on the final step happens in Update, and closing early would quietly drop the import. I hide the close button and show the spinner once the copies are about to start. Both ways out still work, since ReadAudioFileDone and ImportFailed close the popup from code and don't need the button.

ImportFailed can also be reached without an import having been started in this popup, since SongController calls it too. In that case there is no target path, so the clean-up is skipped and the method behaves as it does now. I keep the same label and the same folder-load notice when the swap fails, because a separate message would give the player nothing more to act on.

I considered File.Replace, which can swap a file and keep a backup in one call. It needs the destination to exist already, so the first import would still need another route, and it handles only one file, so the pair would need its own rollback regardless. Plain moves within one folder cover both cases with one path. A small window remains in which the app could die between the renames; the old files would then survive under the backup name but wouldn't be restored automatically, and I accept that, as it is far shorter than the duration of two copies.

Tests should pin down the files rather than the labels. With an existing Demo pair, a failed .bin copy must leave both old files with their old contents and no staged names. A successful import must leave the new contents under Demo and neither suffix in the folder. An import with no existing pair must succeed too. It is also worth choosing Songs/Demo.mp3 itself as the source: today the delete removes the very file about to be copied, while staging reads it before anything is replaced.

@@ -1,9 +1,11 @@
 /*
  * Imports a user-picked MP3 and its matching .bin file into the persistent Songs folder and adds
- * the song to the song list. The import click checks that both files exist and starts the two
- * copies. The public flags isImportMp3Done and isImportBinDone are set from outside. ImportDone
- * records the song and starts reading its audio. Update finishes the import only once isImporting
- * and both done flags are true, then resets them and closes with a message.
+ * the song to the song list. The import click checks that both files exist and starts copying
+ * them under staged names, so the song already in place stays untouched. The public flags
+ * isImportMp3Done and isImportBinDone are set from outside. ImportDone records the song and
+ * starts reading its audio. Once isImporting and both done flags are true, Update resets them,
+ * swaps the staged pair in for the current one and closes with a message. If the import fails,
+ * the staged files are removed and the previous pair stays.
  */
 using System.IO;
 using UnityEngine;
@@ -22,6 +24,14 @@
     private GameObject rotateCircle;
     private Text lbStatus;
 
+    // New files are copied under the staged suffix. The backup suffix holds the current pair only
+    // during the swap. Both go before the extension, so the names still end in .mp3 and .bin.
+    private const string STAGED_SUFFIX = "_import";
+    private const string BACKUP_SUFFIX = "_backup";
+    private static readonly string[] SONG_EXTENSIONS = { ".mp3", ".bin" };
+    // Path of the song being replaced, without extension. Null until the copies are set up.
+    private string targetPath;
+
     public void Init()
     {
         if (instance == null)
@@ -66,6 +76,13 @@
             isImporting = false;
             isImportMp3Done = false;
             isImportBinDone = false;
+
+            // The current pair is replaced only now that both copies are complete.
+            if (!PlaceStagedFiles())
+            {
+                ImportFailed();
+                return;
+            }
 
             ReadAudioFileDone();
         }
@@ -99,19 +116,19 @@
             return;
         }
 
-        // Xóa file local nếu đã tồn tại trong PersistantStorage
         string songPath = GSetting.ListSong[SongItemData.Instance.GetIndexByLevel(0)].Path.Replace(".mp3", string.Empty);
-        if (File.Exists(UISupport.GetPersistentPath() + "Songs/" + songPath + ".mp3"))
-        {
-            File.Delete(UISupport.GetPersistentPath() + "Songs/" + songPath + ".mp3");
-        }
-        if (File.Exists(UISupport.GetPersistentPath() + "Songs/" + songPath + ".bin"))
-        {
-            File.Delete(UISupport.GetPersistentPath() + "Songs/" + songPath + ".bin");
-        }
-
-        UISupport.Instance.CopyFile(FileSelector.Instance.selectedSongPath, UISupport.GetPersistentPath() + "Songs/" + songPath + ".mp3");
-        UISupport.Instance.CopyFile(Path.ChangeExtension(FileSelector.Instance.selectedSongPath, ".bin"), UISupport.GetPersistentPath() + "Songs/" + songPath + ".bin");
+        targetPath = UISupport.GetPersistentPath() + "Songs/" + songPath;
+
+        // An interrupted import can leave staged files behind, so they are cleared first.
+        DeletePair(targetPath + STAGED_SUFFIX);
+
+        // Update puts the copied files in place, so the popup must stay open until both copies
+        // finish or one fails.
+        rotateCircle.SetActive(true);
+        btnClose.gameObject.SetActive(false);
+
+        UISupport.Instance.CopyFile(FileSelector.Instance.selectedSongPath, targetPath + STAGED_SUFFIX + ".mp3");
+        UISupport.Instance.CopyFile(Path.ChangeExtension(FileSelector.Instance.selectedSongPath, ".bin"), targetPath + STAGED_SUFFIX + ".bin");
     }
 
     public void ImportDone()
@@ -155,6 +172,68 @@
         }
     }
 
+    // Swaps the staged pair in for the current one. If a file is missing or cannot be moved, the
+    // current pair is put back and false is returned.
+    private bool PlaceStagedFiles()
+    {
+        string backupPath = targetPath + BACKUP_SUFFIX;
+
+        DeletePair(backupPath);
+        if (MovePair(targetPath, backupPath))
+        {
+            if (MovePair(targetPath + STAGED_SUFFIX, targetPath)
+                && File.Exists(targetPath + ".mp3") && File.Exists(targetPath + ".bin"))
+            {
+                DeletePair(backupPath);
+                return true;
+            }
+
+            // Whatever arrived is dropped, so old and new files are never mixed.
+            DeletePair(targetPath);
+        }
+
+        MovePair(backupPath, targetPath);
+        return false;
+    }
+
+    // A missing file is skipped, since the song being replaced may have no files yet.
+    private bool MovePair(string fromPath, string toPath)
+    {
+        bool isMoved = true;
+        foreach (string extension in SONG_EXTENSIONS)
+        {
+            try
+            {
+                if (File.Exists(fromPath + extension))
+                {
+                    File.Move(fromPath + extension, toPath + extension);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("Move Failed! " + e.Message);
+                isMoved = false;
+            }
+        }
+        return isMoved;
+    }
+
+    // A file that cannot be deleted is only logged, so the popup can always finish and close.
+    private void DeletePair(string path)
+    {
+        foreach (string extension in SONG_EXTENSIONS)
+        {
+            try
+            {
+                File.Delete(path + extension);
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("Delete Failed! " + e.Message);
+            }
+        }
+    }
+
     public void ReadAudioFileDone()
     {
         lbStatus.text = "DONE!";
@@ -166,8 +245,13 @@
 
     public void ImportFailed()
     {
-        // Reports the failure in the status label and the log, closes the popup and shows the
-        // folder-load failure notice.
+        // Removes the staged files if copying was set up, reports the failure in the status label
+        // and the log, closes the popup and shows the folder-load failure notice.
+        if (targetPath != null)
+        {
+            DeletePair(targetPath + STAGED_SUFFIX);
+        }
+
         lbStatus.text = "FAILED!";
         Debug.Log("Import Failed!");
         Close();
